A new interface condition can only be created blank, so it joins the project before its two domains and heat transfer coefficient are set. Callers who already know those values should be able to supply them at creation, so the project never receives an unlinked condition. Blank creation must keep working as it does today.

Today `Create` takes only a `ProjectData`. It constructs the object, names it "Interface Condition", initializes it, adds it to `projectData.InterfaceConditions` and returns it. A caller who knows which domains touch can only fill them in on the returned instance, and by then the condition is already in the project. The comment in the method shows that the order matters: the name is set early so that the object carries it when it joins. The domains and the coefficient, which are the point of an interface condition, get no such treatment.

I want an overload that takes the two domains and the coefficient and applies them before the add. The cheap route is to call the existing `Create` and then assign the properties, but that only moves the late assignment inside the class, and anything reacting to the collection would still meet an unlinked object. Optional parameters on the existing method are no better: they would alter its signature and need a default coefficient that I have no basis to choose. So both overloads build their own instance and hand it to one private helper that names, initializes and adds it, which keeps that sequence in a single place.

Take a call with domains `a` and `b` and a coefficient of 1500.0. At present the caller runs `Create(data)`, and at the moment of the add the condition has its name but none of these values. With the overload, `FirstDomain`, `SecondDomain` and `HeatTransferCoefficient` are assigned `a`, `b` and 1500.0 before the helper starts, so they are in place at the add. A plain `Create(data)`, which the computation module uses, still goes through construct, name, initialize, add, and assigns no domain or coefficient.

The values are assigned ahead of `Initialize`, as the name is. I expect `Initialize` to leave them alone, since it probably also runs on loaded objects that already hold values, but that is worth checking. I add no validation: a null domain or the same domain twice goes straight to the property setters, just as when a caller assigns them. If a setter throws, nothing has been added yet. A test should read all three values back from the new overload, confirm that the collection gains exactly one entry, and confirm that the one-argument form still yields a named, added condition. The header comment speaks of a single public `Create`, so it needs to cover both overloads.

@@ -3,7 +3,8 @@
  * links two domains with a heat transfer coefficient. Every constructor ends in the IntPtr one,
  * which hands the upcast handle to Entity, keeps the original in NativeHandle and looks up the
  * three property features by name. The typed properties only read and write those features. New
- * instances come from the public Create, which names the object, initializes it and adds it to the
+ * instances come from the Create overloads that take ProjectData; these name the object, optionally
+ * set its domains and coefficient beforehand, initialize it and add it to the
  * project, while loaded ones come from the EntityConstruction hook followed by Deserialize. The
  * static constructor registers a factory with the shared type registry for wrapping native
  * handles.
@@ -121,10 +122,31 @@
     /// <returns>New interface condition instance.</returns>
     public static InterfaceCondition Create(ProjectData projectData)
     {
+      return AddToProject(projectData, new InterfaceCondition());
+    }
+
+    /// <summary>
+    /// Creates a new interface condition linking two domains and inserts it into the project.
+    /// </summary>
+    /// <param name="projectData">Container for project archive entities.</param>
+    /// <param name="firstDomain">First domain in contact.</param>
+    /// <param name="secondDomain">Second domain in contact.</param>
+    /// <param name="heatTransferCoefficient">Heat transfer coefficient between the domains.</param>
+    /// <returns>New interface condition instance.</returns>
+    public static InterfaceCondition Create(ProjectData projectData, IDomain firstDomain, IDomain secondDomain, double heatTransferCoefficient)
+    {
+      return AddToProject(projectData, new InterfaceCondition
+      {
+        FirstDomain = firstDomain,
+        SecondDomain = secondDomain,
+        HeatTransferCoefficient = heatTransferCoefficient
+      });
+    }
+
+    private static InterfaceCondition AddToProject(ProjectData projectData, InterfaceCondition interfaceCondition)
+    {
       // Name is set before Initialize and before the object is added to
       // ProjectData.InterfaceConditions, so it already carries its name when it joins the project.
-      var interfaceCondition = new InterfaceCondition();
-
       interfaceCondition.Name = "Interface Condition";
 
       var features = new EntityList();
